Settings for the library installer are meant to be fixed once Status has been read, but a caller that changes them just afterwards can still influence the validation, depending on thread timing. Validation should always use the values in force when Status is first read, so that installs are predictable.

ValidateStatus only queues ValidateStatusWork through Task.Factory.StartNew and returns. The properties EnableLibraryBuild, EnableLibraryCheck and CustomDistributionURL are read later, inside the queued work, while the detector is being set up. The comment there promises that changing them after Status has been read has no effect, but nothing enforces that. Between the return of the task and the moment the worker reaches those reads, the first reader is free to assign new values, and the worker may pick up any mixture of old and new.

Suppose EnableLibraryBuild is true when Status is first read, and the caller sets it to false on the next statement. Today IsBuildingSupported becomes false if the assignment wins the race and true if the worker does. With the values captured before the task is queued, it is true every time. The same goes for a CustomDistributionURL that is null at the first read and assigned just after: the builder now always gets null. Settings assigned before the first read work as they do today.

I take the three values as locals in ValidateStatus, which the Lazy field runs on the thread that first reads Status, and hand them to the work as parameters. Making the setters throw once validation has started would also close the gap, but it could break callers: DORLERIAShellProgram both reads Status.Result and assigns EnableLibraryBuild. Callers that block on Result are past the race by the time they continue; those that use ContinueWith, as InProcessEngine15Installation does, get control back while the work may still be pending. I leave LibraryVersionRequired and the trace flag where they are, since they are not settings of this class.

The comment about late changes becomes true, but it belongs beside the capture, so I move it there. A test should read Status without waiting, flip EnableLibraryCheck or EnableLibraryBuild at once, and confirm that the earlier value governs. Since validation starts only once, such a test probably needs its own process, and it has to hold the worker back to be more than a matter of luck.

@@ -61,14 +61,19 @@
         private static Task<LibraryStatus> ValidateStatus()
         {
             // Validation runs on a thread-pool task; because of the Lazy field it starts only
-            // once, when Status is first read.
-            return Task.Factory.StartNew(ValidateStatusWork);
+            // once, when Status is first read. The settings are captured here, before the task is
+            // queued, so changing EnableLibraryBuild, EnableLibraryCheck or CustomDistributionURL
+            // after Status has been read has no effect.
+            bool enableBuild = EnableLibraryBuild;
+            bool enableCheck = EnableLibraryCheck;
+            string distributionURL = CustomDistributionURL;
+            return Task.Factory.StartNew(() => ValidateStatusWork(enableBuild, enableCheck, distributionURL));
         }
 
         /// <summary>
-        /// Validate the status of the library.
+        /// Validate the status of the library, using the settings captured when Status was first read.
         /// </summary>
-        private static LibraryStatus ValidateStatusWork()
+        private static LibraryStatus ValidateStatusWork(bool enableBuild, bool enableCheck, string distributionURL)
         {
             LibraryStatus status;
             try
@@ -78,20 +83,17 @@
 
                 // INSTALL: The details.
                 lib.InstallFileName = "libdb.dll";
-                // These settings are read when validation first runs, so changing
-                // EnableLibraryBuild, EnableLibraryCheck or CustomDistributionURL after Status has
-                // been read has no effect.
                 lib.LibraryVersionRequired = LibrarySettings.LibraryVersionRequired;
-                lib.IsBuildingSupported = LibraryInstaller.EnableLibraryBuild;
+                lib.IsBuildingSupported = enableBuild;
                 lib.Builder = new Sql2DbLibraryBuilder()
                 {
                     DebugBuild = ClassTrace.IsTraceEnabled(typeof(EngineDebugBuildTraceFlag)),
-                    DistributionURL = CustomDistributionURL
+                    DistributionURL = distributionURL
                 };
 
                 // With the check disabled, no InvocationChecker is set and the library is accepted
                 // without being opened.
-                if (LibraryInstaller.EnableLibraryCheck)
+                if (enableCheck)
                     lib.InvocationChecker = CheckLibraryInvocable;
 
                 if (lib.Detect())
